The file dialog filter is the same string for every purpose. It is described as fit for open and save dialogs, yet it offers formats that cannot be edited and mixes raster with vector. Callers should be able to get an open filter for one layer type, and a save filter holding only editable formats, one entry each. Where nothing matches, the filter should be empty. Guessing a format from an extension should also accept a layer type, since .DDF belongs to two formats. The existing filter text must not change, and building a filter must no longer reorder the shared format list.

GetFormatsFilter builds one string and keeps it for good. Its summary says it serves an open or a save dialog, but the loop skips only FileLayerFormats.Unknown. Every other format goes in, whatever its layer type and whether or not it can be edited. That is right for a form that adds any layer to a map, and the add-layer form uses it in just that way.

It is wrong for a save dialog. FileMapLayer.CreateFileLayer throws NotSupportedException when the format it receives is not DKEditabled, so a filter offering such formats invites the user to pick something that is bound to fail. It is also awkward for a dialog that wants only raster or only vector files, because the caller has no way to say so and would have to cut the string apart.

Narrowing the dialog is only half of the job. Once a file is picked, its format is guessed from the extension, and GuessLayerFormat returns the first match in the order of the cached array. The comment there notes that ".DDF" belongs to both SDTS formats. A user who picks a .DDF file in a raster-only dialog could therefore still get the vector profile back. The type that narrowed the dialog has to be able to narrow the guess as well.

The same comment shows a second trouble: which SDTS format wins depends on whether GetFormatsFilter has run yet. The cause is Array.Sort(formats), which sorts the very array that GetLayerFormats shares with every caller. With several filters being built, I don't want each of them to touch that array, so the selection step takes a copy through Array.FindAll and sorts the copy. The shared array then stays in enum value order for the life of the process.

That does alter something a caller could notice. Anyone who reads GetLayerFormats after a filter has been built gets enum order instead of description order. An untyped guess for ".DDF" now always goes to whichever SDTS format has the lower enum value. Today it goes to the raster profile once the sort has run, if the descriptions order the way the names suggest. The enum probably lists the raster profile first too, in which case the answer is the same, but that should be checked against its declaration.

For the interface I add an overload of GetFormatsFilter that takes a LayerType, and a separate GetSaveFormatsFilter. A single method with a boolean for editable formats would be shorter, but the two dialogs need differently shaped strings, not just different formats. An open dialog gains from the combined "Common Formats" and "All Supported File Types" entries. In a save dialog a combined entry says nothing about which format the user wants, and the dialog would usually append the first extension in it. So the save filter holds one entry per format and nothing else.

LayerType.Unknown needs a meaning in each of these methods. No known format should carry it, so I read it as "do not narrow". The open overload then hands over to the existing method and returns the cached string, the save filter covers editable formats of every type, and the guess searches everything. The one-argument GuessLayerFormat can then simply pass Unknown on, which keeps a single search loop.

The existing string has to come out character for character, because a form already assigns it to its browse filter. Today the pieces are glued with a trailing '|' after each format and a trailing ';' that is cut off at the end. I collect whole entries in a list and join them with "|", which gives the same sequence: common formats, all supported types, the sorted pairs, then "All files (*.*)|*.*". The extension ".DDF" still appears twice in the combined pattern, since two formats own it. That is harmless, and removing it would alter the text.

The common entry is a fixed literal now, "Common Formats|*.SHP;*.ECW;*.SID;*.kml". I turn it into an array of extensions in that same order, with the lower-case ".kml" kept, and retain only those that belong to a selected format. With no narrowing all four should survive and the literal reappears. For LayerType.Vector the entry probably becomes "Common Formats|*.SHP;*.kml", as the other two are image formats. A flag on each format would be the other way to do this, but the entry would then follow description order and the old text would shift.

Take the typed guess for "DDF" with LayerType.Raster. Today there is no way to ask that; the plain call turns the text into ".DDF" and returns whichever SDTS format stands first at that moment. Under the new lines the dot is added in the same way, the loop passes over formats of another type, and the raster profile comes back regardless of order. If the caller gives LayerType.Raster with "shp", nothing should match and the result is a fresh Unknown instance. I prefer that to falling back on a vector format, because the caller has stated what it can accept.

The narrowed open filter leaves out "All files (*.*)". Its whole point is to show only files of one type, and a catch-all entry would undo that. The full filter keeps it. When no format fits the requested type, both narrowed methods return an empty string, which a file dialog takes as having no filter. The early return in GetOpenFilterEntries is there for that case; without it the combined entry would be built as a lone "*", which matches everything.

The pattern text "*" plus the extensions joined by ";*" is written both in DialogFilter and in the old loop, and the common entry now needs it too. I move it into one small helper, ToPattern. For the extensions ".DLG" and ".OPT" it still gives "*.DLG;*.OPT", so DialogFilter returns what it returned before. The extension comparison, still ignoring case, moves into HasExtension because the guess and the common entry both depend on it.

I leave the narrowed filters uncached. They are built when a dialog opens, from a few dozen entries at most, and a cache per type and purpose would be more state than it is worth. The new members are methods and one static array, so the instance fields of this serializable class do not change.

Tests should pin the full filter against its present literal text, and should check that GetLayerFormats gives the same order before and after a filter is built. For the save filter, every pattern should belong to a DKEditabled format of the requested type, and splitting on '|' should give an even number of parts, since a dialog rejects an odd count. The ".DDF" guess needs one case for raster and one for vector, plus a mismatch such as ".SHP" with raster that returns Unknown. One limit remains: CreateFileLayer still throws NotImplementedException for some formats, so an editable format in the save list is not yet a promise that it can be created.

@@ -3,12 +3,14 @@
  * raster or vector type and an editable flag. Create runs the Populate switch on a fresh instance
  * to fill these in. GetLayerFormats builds one instance per enum value on first call and keeps
  * that array in a static field, which GetFormatsFilter and GuessLayerFormat both read.
- * GetFormatsFilter sorts that shared array by description and caches the open/save dialog filter
+ * Dialog filters are built from a copy sorted by description, narrowed to one layer type on
+ * request and to editable formats for saving. GetFormatsFilter without a layer type caches the
  * string it builds from it. CreateTGISLayer separately opens a layer file through TatukGIS. An
  * enum value with no case in Populate makes it throw, so a new enum member needs a matching case
  * before GetLayerFormats can succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -25,10 +27,13 @@
 	{
 		/// <summary>
 		/// Filled lazily by GetLayerFormats, and the same array is handed to every caller.
-		/// GetFormatsFilter sorts it in place, so after that call its order is by description
-		/// rather than by enum value.
+		/// It stays in enum value order; the dialog filters sort copies of it.
 		/// </summary>
 		private static FileLayerFormat[] _FormatsCache = null;
+		/// <summary>
+		/// Extensions offered together as "Common Formats" in open dialogs, in display order.
+		/// </summary>
+		private static readonly string[] _CommonExtensions = new string[] { ".SHP", ".ECW", ".SID", ".kml" };
 		/// <summary>
 		/// Null until GetFormatsFilter first runs; after that the built string is returned
 		/// unchanged.
@@ -116,41 +121,79 @@
 		}
 
 		/// <summary>
-		/// Gets a string containing a filter for an open or save file dialog.
+		/// Gets a string containing a filter for an open file dialog that takes any layer file.
+		/// Use GetSaveFormatsFilter for a save file dialog.
 		/// </summary>
 		/// <returns></returns>
 		public static string GetFormatsFilter()
 		{
 			if (string.IsNullOrEmpty(_FormatsFilterCache))
 			{
-				FileLayerFormat[] formats = GetLayerFormats();
-				// Sorts the shared cache in place using CompareTo, i.e. by description, so the
-				// per-format filter entries come out alphabetically.
-				Array.Sort(formats);
-				string commonFormatsFilter = "Common Formats|*.SHP;*.ECW;*.SID;*.kml";
-				string allSupportedFilter = "All Supported File Types|";
-				string supportedFilter = string.Empty;
-				foreach (FileLayerFormat format in formats)
-				{
-					// Unknown is skipped so its ".*" entry does not add a catch-all pattern to the
-					// supported lists.
-					if (format.Format == FileLayerFormats.Unknown) continue; //Don't need to keep track of Unknown,
-					// Adds one description/pattern pair per format, e.g. "TIFF - Tagged Image File
-					// Format (*.TIF;*.TIFF)|*.TIF;*.TIFF|".
-					supportedFilter += format.DialogFilter + "|";
-					// For TIFF this appends "*.TIF;*.TIFF;", so every entry ends with a ';'.
-					allSupportedFilter += ("*" + string.Join(";*", format.Extensions) + ";");
-				}
-				// Drops the final ';'. If no known format were added, this would cut the '|' after
-				// the label instead.
-				allSupportedFilter = allSupportedFilter.Substring(0, allSupportedFilter.Length - 1); //remove the extra ';'
-
-				// Result order: common formats, all supported types, the sorted per-format pairs
-				// (each already ending in '|'), then all files.
-				_FormatsFilterCache = commonFormatsFilter + "|" + allSupportedFilter + "|" + supportedFilter + "All files (*.*)|*.*";
+				// Result order: common formats, all supported types, the sorted per-format pairs,
+				// then all files.
+				List<string> entries = GetOpenFilterEntries(LayerType.Unknown);
+				entries.Add("All files (*.*)|*.*");
+				_FormatsFilterCache = string.Join("|", entries.ToArray());
 			}
 
 			return _FormatsFilterCache;
+		}
+
+		/// <summary>
+		/// Gets a string containing a filter for an open file dialog that takes layer files of one
+		/// type only. There is no entry for all files.
+		/// </summary>
+		/// <param name="type">LayerType.Unknown gives the same filter as GetFormatsFilter()</param>
+		/// <returns>An empty string if no format has the given type</returns>
+		public static string GetFormatsFilter(LayerType type)
+		{
+			if (type == LayerType.Unknown) return GetFormatsFilter();
+			return string.Join("|", GetOpenFilterEntries(type).ToArray());
+		}
+
+		/// <summary>
+		/// Gets a string containing a filter for a save file dialog. Only editable formats are
+		/// listed, each as its own entry, so the chosen entry always stands for one format.
+		/// </summary>
+		/// <param name="type">LayerType.Unknown lists the editable formats of every type</param>
+		/// <returns>An empty string if no editable format has the given type</returns>
+		public static string GetSaveFormatsFilter(LayerType type)
+		{
+			return string.Join("|", SelectFormats(type, true).Select(format => format.DialogFilter).ToArray());
+		}
+
+		/// <summary>
+		/// Builds the description/pattern pairs of an open dialog filter: the common formats, all
+		/// supported types, then one pair per format.
+		/// </summary>
+		private static List<string> GetOpenFilterEntries(LayerType type)
+		{
+			List<string> entries = new List<string>();
+			FileLayerFormat[] formats = SelectFormats(type, false);
+			// Without this the "All Supported" pattern would be a bare "*".
+			if (formats.Length == 0) return entries;
+
+			string[] common = Array.FindAll(_CommonExtensions, extension => formats.Any(format => format.HasExtension(extension)));
+			if (common.Length > 0)
+				entries.Add("Common Formats|" + ToPattern(common));
+			entries.Add("All Supported File Types|" + ToPattern(formats.SelectMany(format => format.Extensions).ToArray()));
+			entries.AddRange(formats.Select(format => format.DialogFilter));
+			return entries;
+		}
+
+		/// <summary>
+		/// Gets the known formats of the given type in a new array sorted by description.
+		/// </summary>
+		private static FileLayerFormat[] SelectFormats(LayerType type, bool editableOnly)
+		{
+			// Unknown is skipped so its ".*" entry does not add a catch-all pattern.
+			FileLayerFormat[] formats = Array.FindAll(GetLayerFormats(), format =>
+				format.Format != FileLayerFormats.Unknown
+				&& format.IsOfType(type)
+				&& (!editableOnly || format.DKEditabled));
+			// FindAll returned a copy, so the shared cache keeps its order.
+			Array.Sort(formats);
+			return formats;
 		}
 
 		/// <summary>
@@ -159,6 +202,17 @@
 		/// <param name="fileExtension">filextension with or without the '.'</param>
 		/// <returns>FileLayerFormats.Unknown if the guess fails</returns>
 		public static FileLayerFormat GuessLayerFormat(string fileExtension)
+		{
+			return GuessLayerFormat(fileExtension, LayerType.Unknown);
+		}
+
+		/// <summary>
+		/// Guess the layer format from the given file extension among the formats of one type.
+		/// </summary>
+		/// <param name="fileExtension">file extension with or without the '.'</param>
+		/// <param name="type">LayerType.Unknown searches the formats of every type</param>
+		/// <returns>FileLayerFormats.Unknown if no format of that type has the extension</returns>
+		public static FileLayerFormat GuessLayerFormat(string fileExtension, LayerType type)
 		{
 			// A null or empty extension skips the search and yields Unknown.
 			if (! string.IsNullOrEmpty(fileExtension))
@@ -166,13 +220,11 @@
 				// "shp" becomes ".shp" so it can match the stored extensions.
 				if (! fileExtension.StartsWith(".", StringComparison.OrdinalIgnoreCase))
 					fileExtension = "." + fileExtension;
-				Predicate<string> predicate = value => string.Equals(value, fileExtension, StringComparison.OrdinalIgnoreCase);
-				// The first match in the cache's current order wins. ".DDF" belongs to both SDTS
-				// formats, so which one is returned depends on whether GetFormatsFilter has
-				// already sorted the cache.
+				// The first match in enum value order wins. ".DDF" belongs to both SDTS formats,
+				// so only a caller that passes a layer type can choose between them.
 				foreach(FileLayerFormat format in GetLayerFormats())
 				{
-					if (!string.IsNullOrEmpty(Array.Find<string>(format.Extensions, predicate)))
+					if (format.IsOfType(type) && format.HasExtension(fileExtension))
 						return format;
 				}
 			}
@@ -194,7 +246,7 @@
 			{
 				// For Digital_Line_Graphs this gives "*.DLG;*.OPT", and the property returns
 				// "Digial Line Graphs (*.DLG;*.OPT)|*.DLG;*.OPT".
-				string extensions = "*" + string.Join(";*", _Extensions);
+				string extensions = ToPattern(_Extensions);
 				return _Description + " (" + extensions + ")|" + extensions;
 			}
 		}
@@ -220,6 +272,30 @@
 		/// Gets the layer type
 		/// </summary>
 		public LayerType Type { get { return _Type; } }
+
+		/// <summary>
+		/// Indicates if the format has the given type. LayerType.Unknown accepts every format.
+		/// </summary>
+		private bool IsOfType(LayerType type)
+		{
+			return type == LayerType.Unknown || _Type == type;
+		}
+
+		/// <summary>
+		/// Indicates if the format uses the given extension, leading dot included, ignoring case.
+		/// </summary>
+		private bool HasExtension(string extension)
+		{
+			return Array.Exists(_Extensions, value => string.Equals(value, extension, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Turns extensions into a dialog pattern, e.g. ".TIF" and ".TIFF" into "*.TIF;*.TIFF".
+		/// </summary>
+		private static string ToPattern(string[] extensions)
+		{
+			return "*" + string.Join(";*", extensions);
+		}
 
 		/// <summary>
 		/// Populates the class with details corresponding to the passed FileLayerType.
